On a signal port, the timeout is a plain double whose presence is carried by a separate flag, and the timestamp-like value T works the same way with its own flag. Callers have to remember to check or set both halves every time, and a forgotten check turns an unset timeout into a genuine 0. .NET callers should be able to read either optional value as one nullable result, and set or clear it in one step. The COM contract must stay exactly as it is, so that existing clients and implementations keep working.

The interface splits each optional value into two properties. Timeout is a double and IsTimeoutDefined says whether it counts, while T is a System.DateTime and IsTDefined plays the same role for it. The existing comment on Timeout already warns that a value of 0 does not show that no timeout was set. That warning is correct, but it leaves the work to every caller, and nothing in the type of Timeout forces anyone to look at the flag.

Take a port whose IsTimeoutDefined is false and whose Timeout happens to read 0. A caller who writes double limit = port.Timeout gets 0 and cannot tell it from a configured zero timeout. With the new GetTimeoutOrNull the same port gives null, because the flag is read first and Timeout is not consulted at all. A port with IsTimeoutDefined true and Timeout 0 gives 0 as a double? that has a value, so the two cases are finally distinct in a single result.

Writing has the same awkwardness. After port.Timeout = 2.5 the interface does not promise that IsTimeoutDefined becomes true, so a careful caller assigns both. SetOrClearTimeout(2.5) does both assignments, and SetOrClearTimeout(null) sets the flag to false. SetOrClearT and GetTOrNull follow exactly the same pattern for T and IsTDefined, since leaving one of the two pairs without this access would only make the contract uneven.

The obvious alternative is to declare nullable properties on IISignalPort itself. I reject that because the interface is ComVisible with a fixed Guid, and its member list is part of what that Guid stands for. A new member would also oblige every implementing class to supply it, and those implementations live elsewhere. Changing the type of Timeout to double? is worse still, because it breaks existing callers and a nullable value type does not map cleanly onto a COM signature.

Extension methods avoid all of this. They sit in a static class beside the interface, use only the four properties that already exist, and need no new using directive. The class is marked ComVisible(false) to make it explicit that it is meant for .NET callers only. COM clients keep the value and flag pairs as they are. IISignalPortRefs.Contains takes an IISignalPort, and such code is unaffected because the type itself does not change.

The order of the two assignments in the setters deserves thought. I set the flag to true first and write the value second. An implementation could plausibly reset the value to a default when the flag is switched on, or refuse a value while the flag is off, and flag first works in both situations. It also works if the value setter raises the flag by itself. The price is that if the value setter throws, the flag may already be true. The exception still reaches the caller, so the failure is not hidden.

When clearing, I touch only the flag and leave the stored value alone. Writing 0 into Timeout as well would be risky, because an implementation may well treat any assignment to Timeout as defining it, which would undo the clearing. The helpers also pass the number through without judging it, so a negative value or NaN reaches the Timeout setter just as it would through a direct assignment. Any range rule belongs to the implementation and not to this convenience layer.

The comments need to follow. The Timeout summary should point to the nullable access right where it explains the trap, and the T pair, which has no comment at present, should say that its flag has to be consulted too. The header describes only the COM contract, so it needs a sentence on the extension class. A short summary on the interface should also explain why such conveniences do not go into its member list, otherwise the next person is likely to add them there.

A test can use a simple stub of IISignalPort that records property access. It should pin down that an undefined Timeout gives null whatever number is stored, that a defined 0 gives 0 and not null, and that setting 2.5 leaves the flag true with Timeout at 2.5. It should also check that clearing sets only the flag to false and never calls the Timeout setter, and that the flag is written before the value. The same cases apply to T with any fixed date. The Guid and the member list of the interface should be checked as unchanged.

@@ -6,6 +6,8 @@
  * SetNew method exists it returns an object of the same interface type. The MarshalAs attributes
  * pass each child to COM clients as an interface pointer. The fixed Guid is the interface identity
  * those clients bind to, so changing it breaks callers built against the old value.
+ * IISignalPortExtensions, below the interface, gives .NET callers nullable access to the values
+ * that the contract splits into a value and a defined flag. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
+        /// <summary>
+        /// The member list and its order belong to the contract behind the Guid, so conveniences
+        /// for .NET callers go into IISignalPortExtensions and not into this interface.
+        /// </summary>
         [ComVisible(true)]
         [Guid("63015846-4928-4b67-9eed-d49be90dc585")]
         public partial interface IISignalPort : ICommConnectorPort, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
@@ -32,12 +38,17 @@
             /// <summary>
             /// Timeout is a double and cannot be null, so IsTimeoutDefined carries separately
             /// whether a timeout is present. A Timeout of 0 on its own does not show that none was
-            /// set; check the flag to tell an unset timeout from a genuine 0.
+            /// set; check the flag to tell an unset timeout from a genuine 0. .NET callers can use
+            /// GetTimeoutOrNull and SetOrClearTimeout, which handle both properties together.
             /// </summary>
             double Timeout { get; set; }
             bool IsTimeoutDefined { get; set; }
             IValidationManager Validate { [return:MarshalAs(UnmanagedType.Interface)] get; }
             string S { get; set; }
+            /// <summary>
+            /// T cannot be null either, so IsTDefined carries whether it is present. .NET callers
+            /// can use GetTOrNull and SetOrClearT, which handle both properties together.
+            /// </summary>
             System.DateTime T { get; set; }
             bool IsTDefined { get; set; }
             string ShortName { get; set; }
@@ -78,4 +89,45 @@
             /// </summary>
             bool Delete();
         }
+
+        /// <summary>
+        /// Nullable access to the optional values of a port, for .NET callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public static class IISignalPortExtensions
+        {
+            /// <summary>
+            /// Returns the timeout, or null if IsTimeoutDefined is false. A defined 0 is returned as 0.
+            /// </summary>
+            public static double? GetTimeoutOrNull(this IISignalPort port)
+            {
+                return port.IsTimeoutDefined ? port.Timeout : (double?)null;
+            }
+            /// <summary>
+            /// Defines the timeout with the given value. Null only resets IsTimeoutDefined.
+            /// </summary>
+            public static void SetOrClearTimeout(this IISignalPort port, double? timeout)
+            {
+                // The flag goes first, so that switching it on cannot overwrite the new value.
+                port.IsTimeoutDefined = timeout.HasValue;
+                if (timeout.HasValue)
+                    port.Timeout = timeout.Value;
+            }
+            /// <summary>
+            /// Returns T, or null if IsTDefined is false.
+            /// </summary>
+            public static System.DateTime? GetTOrNull(this IISignalPort port)
+            {
+                return port.IsTDefined ? port.T : (System.DateTime?)null;
+            }
+            /// <summary>
+            /// Defines T with the given value. Null only resets IsTDefined.
+            /// </summary>
+            public static void SetOrClearT(this IISignalPort port, System.DateTime? value)
+            {
+                port.IsTDefined = value.HasValue;
+                if (value.HasValue)
+                    port.T = value.Value;
+            }
+        }
 }
